The test harness can only wait a fixed number of seconds. Tests therefore guess how long a scene load, a dialog or a restart takes, with waits like 5, 6 or 3.5 seconds. A guess that is too short makes a test flaky. A guess that is too long slows every run. When a wait falls short, the failure names neither what was expected nor what the game did.

Tests need a way to play on until something happens: a scene becomes active, an object appears, or a new log line is written, within a time limit. When the limit is reached, the test should fail with a message naming what was expected and the last few log lines.

Today `Wait` turns a number of seconds into one "wait" command for the runner, and that is the only way a test lets game time pass. The callers show the cost. A restart is followed by `Wait (5)`, a continue click by `Wait (6)`, a menu check by `Wait (3.5f)`, and then the test asserts on `Scene` or on something found by name. Each number is a guess at how long a load or an animation takes.

If the guess is short, the assertion fails somewhere unrelated. `Game.Text` on a missing object ends in a null reference, or `Assert.Equal ("LevelSelect", g.Scene)` reports only the wrong scene name. If the guess is long, the seconds are simply wasted. Either way the log the harness collects is never shown.

What I want is a waiting primitive driven by a condition. It plays on in short steps until the condition holds, and fails after a limit. I build it on `Wait` itself, so it goes through the same runner command the player's waits use. Nothing new is asked of `CommandRunner`, and timing stays deterministic for a given seed, since each step is just a shorter "wait".

The step is a constant of a tenth of a second. That is short enough that a test stops waiting close to when the condition is met. It is also long enough that a ten-second limit means about a hundred runner commands, not thousands. `Wait` formats the value with the invariant culture, and callers already pass fractional values such as 2.8, so "wait 0.1" is a command the runner accepts.

`WaitUntil` takes the condition, the limit in seconds and a short description of what is awaited. It works out the number of steps with `Math.Ceiling (seconds / Step)` instead of adding floats. Stepping stops as soon as the condition holds, and the condition is checked once more at the end through `Assert.True` with a message.

`Assert.True (bool, string)` comes from Xunit, which the file already imports. I use it so a timeout is an ordinary test failure rather than an exception type of my own. The message gives the description, the limit and the last ten log lines, joined by a new `Tail` helper. The log is the one record the harness keeps of what the game did, so it belongs in the failure.

On top of that I add three shorthands, each defaulting to ten seconds:
- `WaitForScene` waits until `Scene` equals the name.
- `WaitFor` waits until `Find` returns an object.
- `WaitForLog` waits for a log line containing some text.

`WaitForLog` counts only lines written after it is called, using `Log.Count` taken at the start. Without that, after `Restart` a wait for a scene line would pass at once on the line the previous run wrote, since the log is kept across restarts. `BonusAndMusicTests` relies on that when it counts two "[scene] 1 MainMenu" lines.

The runner probably echoes or logs its commands in some way. If it does, a `WaitForLog` on text like "wait" would match the harness's own steps. That is a caller's mistake to avoid, not something to filter here.

Some example values:
- `WaitUntil (cond, 0.25f, "x")` gives three steps, so at most 0.3 seconds pass before the final check.
- With a limit of 0 there are no steps; the condition is checked once as things stand.
A negative limit behaves the same, since the loop bound is then at or below zero.

Take `g.Restart ().Wait (5)` followed by a check of "LevelSelect". Today that always spends five seconds of game time and then compares names. With `g.Restart ().WaitForScene ("LevelSelect")` it stops at the first tenth-second step where the scene is active. If the scene never comes, it fails after about ten seconds with "scene LevelSelect not within 10s; last log lines:" and the tail of the log.

Nothing existing changes. `Wait`, `Scene`, `Find`, `Logged` and the static readers keep their signatures and results, and every current call still compiles and behaves as now. Like `Wait`, the new methods need `Start` to have been called whenever they take a step, because `runner` is only set there. Calling them earlier fails the same way `Wait` does today, unless the condition already holds before any step.

The conditions are evaluated between steps and at least once more at the end. They should therefore be plain reads, as `Scene`, `Find` and the log scan are. A test of the harness itself would pin down three things:
- `WaitForScene ("MainMenu")` after a restart returns while fewer seconds have passed than the fixed five.
- A wait for a scene that never loads fails with the description in the message.
- `WaitForLog` ignores a matching line written before the call.

@@ -15,6 +15,9 @@
 	public readonly List<string> Log = new List<string> ();
 	readonly string prefs = Path.Combine (Path.GetTempPath (), "supermarket-test-" + Guid.NewGuid () + ".txt");
 	CommandRunner runner;
+
+	// Game time played per step while waiting for something to happen.
+	const float Step = 0.1f;
 
 	public Game (int seed = 1)
 	{
@@ -68,11 +71,36 @@
 
 	public Game Wait (float seconds) { return Do ("wait " + seconds.ToString (System.Globalization.CultureInfo.InvariantCulture)); }
 
+	// Plays on in steps of Step seconds until the condition holds, as a player would wait for it,
+	// instead of a fixed wait that must guess how long a scene load or a dialog takes. Fails the
+	// test, with the last lines of the log, when the condition does not hold within the given
+	// seconds of game time.
+	public Game WaitUntil (Func<bool> condition, float seconds, string what)
+	{
+		int steps = (int) Math.Ceiling (seconds / Step);
+		for (int i = 0; i < steps && !condition (); i++)
+			Wait (Step);
+		Assert.True (condition (), what + " not within " + seconds.ToString (System.Globalization.CultureInfo.InvariantCulture) + "s; last log lines:\n" + Tail (10));
+		return this;
+	}
+
 	public string Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name; } }
+
+	// Waits until the named scene is the active one.
+	public Game WaitForScene (string name, float seconds = 10) { return WaitUntil (() => Scene == name, seconds, "scene " + name); }
 
 	public GameObject Find (string name) { return GameObject.Find (name); }
 
+	// Waits until an object of that name is in the scene.
+	public Game WaitFor (string name, float seconds = 10) { return WaitUntil (() => Find (name) != null, seconds, "object " + name); }
+
 	public static int Int (string key) { return PlayerPrefs.GetInt (key); }
+
+	// The last lines of the log, one per line, for failure messages.
+	public string Tail (int count)
+	{
+		return string.Join ("\n", Log.Skip (Math.Max (0, Log.Count - count)));
+	}
 
 	// What a test reads of a shown object: its text, sprite, whether it is drawn, its height.
 	public static string Text (Game g, string name) { return g.Find (name).GetComponent<TextMesh> ().text; }
@@ -85,6 +113,14 @@
 
 	public bool Logged (string text) { return Log.Any (l => l.Contains (text)); }
 
+	// Waits until a log line with the text is written; lines from before the call do not count,
+	// so after a restart the lines of the run before it do not end the wait.
+	public Game WaitForLog (string text, float seconds = 10)
+	{
+		int from = Log.Count;
+		return WaitUntil (() => Log.Skip (from).Any (l => l.Contains (text)), seconds, "log line " + text);
+	}
+
 	public void Dispose ()
 	{
 		Runtime.Reset ();
